The database test for the INPUT program creates its work table but never removes it. A second run against the same test database meets the leftover table and its rows, so the test cannot pass twice in a row, and a run that fails halfway poisons the next one. Each run should start from no table and leave none behind.

`input_program_adds_refuses_and_changes_rows_of_a_table` begins by asserting that `z.sql_o.create_table(T, ...)` returns 0, grants the INP role and commits. It then adds A001, renames it to UNO, adds B002 with TWO, and starts a delete of B002 that it abandons with two Left keys. Nothing after `Assert.Equal("GO", field())` touches the table. So after one run T still exists and holds two live rows, A001/UNO and B002/TWO.

On the next run, `create_table` meets an existing table and will probably return non-zero, and the first assertion fails before ITEM even starts. Even if creation were tolerated, the test could not go on. Typing mode 1 and A001 would hit the txt_ng_same refusal instead of reaching DATA. `record_max` would also not be 1, and the "one row" premise behind reading `sql_a[0]` as UNO would no longer hold. The test only works on a database that has never seen it, which is a real bug in its setup rather than in the program under test.

I want two things. First, the test should not depend on what an earlier run left, so it drops T before creating it and commits the drop. This also recovers from a run that failed between creation and the end. Second, a successful run should leave the database as it found it, so after MENU is back on GO, the test drops T and commits again. I could wrap the whole body in try/finally to get the cleanup even on failure, but that would re-indent forty lines for little gain, since the drop at the start already covers the failed-run case.

For the first drop, the table may or may not exist, so a plain DROP TABLE would fail on a clean database. I use `DROP TABLE IF EXISTS`, which succeeds either way, so I can still assert that `sql_dbo_zzzz` returns 0 and keep the setup strict. The statement goes through `sql_dbo_zzzz` exactly as the GRANT and the SELECT already do, and `sql_close(z.COMMIT, 0)` follows as it does after the grant. Committing the drop before `create_table` is needed because DDL is probably transactional here. The final drop comes after ITEM has ended and MENU is waiting. By then the program's own statements on T should be finished and no lock should block the drop, though that still has to be checked on a run.

For a first run on a clean database, the new opening drop does nothing and returns 0, and everything else behaves as before. For a second run, the table left with A001 and B002 is dropped first, `create_table` returns 0 again, the add of A001 reaches DATA, and `record_max` is 1 after it is stored. The existing checks on the program's messages and stored values stay exactly as they are.

@@ -443,6 +443,11 @@
     {
         open(DB_S);
         db();
+        // A table left by an earlier run, passed or failed, would keep its rows: A001 would be
+        // refused as already there and create_table would not return 0. It is dropped first, if
+        // it exists, and the drop is committed before the table is made again.
+        Assert.Equal(0, z.sql_o.sql_dbo_zzzz("DROP TABLE IF EXISTS " + T));
+        z.sql_o.sql_close(z.COMMIT, 0);
         // The table is created, granted to the INP role and committed before ITEM starts using it.
         Assert.Equal(0, z.sql_o.create_table(T, "CODE,C,4", "NAME,V,20,PRICE,D,9,2", "", "DBO", "CREATE_TABLE1"));
         Assert.Equal(0, z.sql_o.sql_dbo_zzzz("GRANT SELECT,INSERT,UPDATE ON " + T + " TO I_DT_REAL_INP_ZZZZ"));
@@ -483,5 +488,9 @@
         key(Keys.Left); type("0");                            // START 0 ends ITEM, MENU waits again
         Assert.Equal("MENU", z.program_o.name_s);
         Assert.Equal("GO", field());
+        // ITEM has ended, and the abandoned delete left A001 and B002 in the table. The table is
+        // dropped and the drop committed, so the next run starts from no table, as this one did.
+        Assert.Equal(0, z.sql_o.sql_dbo_zzzz("DROP TABLE " + T));
+        z.sql_o.sql_close(z.COMMIT, 0);
     }
 }
